The card top-up form has no defence against submissions it cannot complete. If the posted payment name does not resolve to a payment and pay platform with a signing key, the key lookup fails outside any error handling and the user gets a server error page. Empty card number, password, amount, type or order fields are passed to the gateway anyway, and stray spaces around card details go through unchanged. These cases should get the page's usual "充值失败，失败原因：" line with a clear reason, without contacting the gateway. Real gateway failures should look exactly as they do today.

The submission half of Page_Load reads seventeen fields from Request.Form. It then derives keyvalue in one chained expression: B_Payment.GetPaymentByName(p2_Order), then its PayPlatID, then B_PayPlat.GetPayPlatByid, then MD5Key. The comment above that line admits it runs before the try. So a payment name that matches nothing, or a platform id with no platform row, most likely surfaces as a NullReferenceException from the chain. Nothing in Page_Load catches it, and the visitor sees ASP.NET's error page instead of the page itself.

The card fields have a related gap. pa7_cardAmt, pa8_cardNo, pa9_cardPwd, pd_FrpId and p2_Order all go straight to SZX.AnnulCard even when they are null or blank, because nothing checks them. The gateway then returns some error code, which the page shows as a bracketed code with whatever message came back. That is far less useful than a note saying the card password was left empty. Leading or trailing spaces pasted in with a card number or password are also sent as they are.

I want two things. Anything the page can tell locally makes the submission impossible should be reported in the same style as a gateway failure. And the key lookup must never end the request with an unhandled exception. The output for real gateway results stays unchanged: the polling script on code "1", and otherwise the "充值失败，失败原因： [code]message" line with the extra notes for 11, 7 and 61.

The failure output already has a fixed shape. It is the prefix "充值失败，失败原因： ", then the detail, then ReturnStart.Text is emptied so no polling status remains. I am pulling that into one small WriteFailure(reason) method so the new local failures and the existing gateway failure branch share it. The gateway branch then becomes a single call that passes "[" + R1_Code + "]" + Rq_ReturnMsg plus a note from DescribeFailureCode. That method returns the same "-订单号重复", "-卡密无效" and "-账户未开通" strings for 11, 7 and 61, and an empty string otherwise. The text written is identical, only built in one piece instead of two Response.Write calls. For code "7" with message "x" the page shows "充值失败，失败原因： [7]x-卡密无效" both before and after.

For the card fields I trim pa7_cardAmt, pa8_cardNo, pa9_cardPwd and pd_FrpId as they are read, and a missing form value becomes an empty string. FindMissingCardField then checks p2_Order and those four in that order. It returns the label of the first empty one (订单号, 卡面额, 卡号, 卡密, 卡类型) or null when everything is present. A non-null label produces "充值失败，失败原因： 缺少" plus the label, and Page_Load returns before any lookup or gateway call.

A post with pa9_cardPwd absent currently calls AnnulCard with a null password. Now it shows "充值失败，失败原因： 缺少卡密". A card number posted as " 1234 " is currently sent with its spaces and will now be sent as "1234".

I deliberately do not trim p2_Order. It serves both as the order sent to the gateway and as the name passed to GetPaymentByName, and changing its value could change which payment is found. I only reject it when it is null or empty.

I also leave pa7_cardAmt as free text apart from trimming. The gateway may accept more than a plain integer there, so parsing it as a number on this page would risk rejecting valid submissions. The other fields (p1_MerId, p3_Amt, the pz fields and so on) are still passed through untouched. The task is about the card details the user types, not the merchant parameters the form presumably fills in.

For the signing key, the cleanest version would hold the payment and platform objects in locals and test each for null. But the model types those BLL calls return are not named anywhere in this class. The file is written with explicit types, so I cannot declare those locals reliably. Instead FindSigningKey keeps the existing chained expression inside a try and returns null if anything in it throws. Page_Load then treats a null or empty key as one condition and writes "充值失败，失败原因： 支付平台未配置", then returns.

The trade-off is that a database error during the lookup is also reported as a missing platform rather than as exception text. I think that is acceptable for a user-facing top-up page, and it matches the intent that configuration problems should not crash the request. It also means a platform whose MD5Key is stored empty is now refused locally. Today it would be submitted with an empty key and almost certainly rejected by the gateway anyway.

The order of checks matters. Field validation runs before the key lookup, so an empty p2_Order is reported as a missing order number and never reaches GetPaymentByName. When the fields are complete but the payment name is unknown, say p2_Order is "ABC" with no matching payment, the page currently fails with an unhandled exception. Now it renders the normal page with "充值失败，失败原因： 支付平台未配置", an empty ReturnStart and no image in pic. Because these paths return instead of calling Response.End, the rest of the page (form1, the labels) renders as it does for a gateway failure.

The server polling mode above is untouched. It ends the response before the form handling, so none of the new checks run for a menu=server request. The success branch is also unchanged, still writing the progress text, the image into pic and the script that polls with R6_Order every 3000 ms. The try/catch around AnnulCard stays as it is for errors thrown by the gateway call itself.

The file header and the comment above the key lookup have to change. The header now says the card fields are trimmed, that empty required fields and an unresolvable key are reported as failures, and that only then is SZX.AnnulCard called. The old remark that a key failure escapes the handler is no longer true, so I replace it.

A test should post a complete valid form and confirm the gateway call and output are unchanged. It should also post each of the five required fields empty in turn and check the exact "缺少…" message, and check that no gateway call happens. Padded card number and password values should reach AnnulCard trimmed. A payment name with no payment, and one whose platform is missing, should both give the "支付平台未配置" line rather than an error page, and gateway codes 11, 7, 61 and some other code should produce their previous text.

@@ -1,9 +1,11 @@
 /*
  * Runs a prepaid-card top-up page in two modes. A request with menu=server looks up the pay record
  * for the Order query value and writes a short status text: failure, success when Status is 1, or
- * still processing. Any other request reads the card fields from the posted form and takes the
- * signing key from the pay platform of the payment named by p2_Order. It then submits everything
- * through SZX.AnnulCard. When the result code is "1", the page writes a script that polls its own
+ * still processing. Any other request reads the card fields from the posted form, trimming the
+ * card amount, number, password and type, and reports a failure without contacting the gateway
+ * when any of those or p2_Order is empty. It takes the signing key from the pay platform of the
+ * payment named by p2_Order, reporting a failure when no key can be resolved, and only then
+ * submits everything through SZX.AnnulCard. When the result code is "1", the page writes a script that polls its own
  * server mode to refresh ReturnStart; any other code prints the failure code and message.
  */
 using System;
@@ -92,16 +94,31 @@
         string p7_Pdesc = Request.Form["p7_Pdesc"];
         string p8_Url = Request.Form["p8_Url"];
         string pa_MP = Request.Form["pa_MP"];
-        string pa7_cardAmt = Request.Form["pa7_cardAmt"];
-        string pa8_cardNo = Request.Form["pa8_cardNo"];
-        string pa9_cardPwd = Request.Form["pa9_cardPwd"];
-        string pd_FrpId = Request.Form["pd_FrpId"];
+        // The card details are typed by the user, so surrounding spaces are dropped and a missing
+        // value becomes an empty string.
+        string pa7_cardAmt = (Request.Form["pa7_cardAmt"] ?? "").Trim();
+        string pa8_cardNo = (Request.Form["pa8_cardNo"] ?? "").Trim();
+        string pa9_cardPwd = (Request.Form["pa9_cardPwd"] ?? "").Trim();
+        string pd_FrpId = (Request.Form["pd_FrpId"] ?? "").Trim();
         string pr_NeedResponse = Request.Form["pr_NeedResponse"];
         string pz_userId = Request.Form["pz_userId"];
         string pz1_userRegTime = Request.Form["pz1_userRegTime"];
-        // The key is found by chaining payment name to PayPlatID to pay platform; this runs before
-        // the try, so a failure here is not caught by the handler below.
-        string keyvalue = new EvreTix.BLL.B_PayPlat().GetPayPlatByid(new EvreTix.BLL.B_Payment().GetPaymentByName(p2_Order).PayPlatID).MD5Key;
+        // A submission without an order or any card detail is reported as a failure without
+        // reaching the gateway.
+        string missingField = FindMissingCardField(p2_Order, pa7_cardAmt, pa8_cardNo, pa9_cardPwd, pd_FrpId);
+        if (missingField != null)
+        {
+            WriteFailure("缺少" + missingField);
+            return;
+        }
+        // The key is found by chaining payment name to PayPlatID to pay platform; a payment or
+        // platform that cannot be resolved is reported as a failure instead of ending the page.
+        string keyvalue = FindSigningKey(p2_Order);
+        if (string.IsNullOrEmpty(keyvalue))
+        {
+            WriteFailure("支付平台未配置");
+            return;
+        }
         try
         {
             // The key is passed first, followed by every posted field in its p/pa/pd/pr/pz order.
@@ -133,22 +150,7 @@
             {
                 // The raw code and return message are always shown; codes 11, 7 and 61 also get a
                 // duplicate-order, invalid-card or account-not-opened note.
-                Response.Write("充值失败，失败原因： [" + result.R1_Code + "]" + result.Rq_ReturnMsg);
-                if (result.R1_Code == "11")
-                {
-                    Response.Write("-订单号重复");
-                }
-                else if (result.R1_Code == "7")
-                {
-                    Response.Write("-卡密无效");
-                }
-                else if (result.R1_Code == "61")
-                {
-                    Response.Write("-账户未开通");
-                }
-
-                // Emptying ReturnStart leaves no polling status on a failed submission.
-                ReturnStart.Text = "";
+                WriteFailure("[" + result.R1_Code + "]" + result.Rq_ReturnMsg + DescribeFailureCode(result.R1_Code));
             }
 
         }
@@ -157,4 +159,72 @@
             Response.Write(ex.ToString());
         }
     }
+
+    // Writes the failure line in the page's usual form; emptying ReturnStart leaves no polling
+    // status on a failed submission.
+    private void WriteFailure(string reason)
+    {
+        Response.Write("充值失败，失败原因： " + reason);
+        ReturnStart.Text = "";
+    }
+
+    // Codes 11, 7 and 61 get a duplicate-order, invalid-card or account-not-opened note; any other
+    // code gets none.
+    private static string DescribeFailureCode(string code)
+    {
+        if (code == "11")
+        {
+            return "-订单号重复";
+        }
+        if (code == "7")
+        {
+            return "-卡密无效";
+        }
+        if (code == "61")
+        {
+            return "-账户未开通";
+        }
+        return "";
+    }
+
+    // Returns the label of the first required field that is empty, checking the order before the
+    // card amount, number, password and type, or null when all of them are present.
+    private static string FindMissingCardField(string order, string cardAmt, string cardNo, string cardPwd, string frpId)
+    {
+        if (string.IsNullOrEmpty(order))
+        {
+            return "订单号";
+        }
+        if (string.IsNullOrEmpty(cardAmt))
+        {
+            return "卡面额";
+        }
+        if (string.IsNullOrEmpty(cardNo))
+        {
+            return "卡号";
+        }
+        if (string.IsNullOrEmpty(cardPwd))
+        {
+            return "卡密";
+        }
+        if (string.IsNullOrEmpty(frpId))
+        {
+            return "卡类型";
+        }
+        return null;
+    }
+
+    // Resolves the MD5 key of the pay platform behind the payment named by order; any failure
+    // along the chain, such as an unknown payment or platform, gives null.
+    private static string FindSigningKey(string order)
+    {
+        try
+        {
+            return new EvreTix.BLL.B_PayPlat().GetPayPlatByid(new EvreTix.BLL.B_Payment().GetPaymentByName(order).PayPlatID).MD5Key;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
 }
